Test-STFSecureTicketAuthority is a checking command, yet it does more than check. When a valid STA has no authority id in the configuration object, the detected id is passed back into that object, and the caller can neither prevent this nor learn of it from the help notes. An administrator who only wants a report cannot count on the input being left as it was read. Please offer an opt-in way to validate while leaving the configuration object alone. Statuses should be the same, verbose output should name each id held back, and the help should cover it. Default behaviour must not change.

The command reports one status per STA, but it also has a side effect. In the branch for a status whose ConfigurationStaAuthorityId is null or empty, it builds a one-entry dictionary from the status url to the DetectedStaAuthorityId and hands it to ReplaceStaAuthorityIds on the same StaConfigurationObject the caller supplied. A valid status and an empty id are the only conditions on that branch, so a caller has no say in it. The help notes mention that servers are contacted and what an authority id is for, but not that the input may be altered.

That matters because the verb is Test. Someone who reads a configuration, tests it and then inspects or compares the object would expect it to be as it was read. After a run, a gap in the source configuration has probably been filled in, and the object no longer shows that the id was missing. I say probably because the replacement itself lives in the implementation of IStaServerData, but the method name and the comment beside the call both point that way.

I can't simply drop the call. The existing comment explains that an empty configuration was being returned for the authority and that suggesting the detected id is the remedy, so later steps probably rely on it. The default therefore has to stay, and the new behaviour has to be asked for. An optional SwitchParameter fits: it is false when omitted, so existing command lines bind as they do now. I call it SkipAuthorityIdUpdate because that says precisely what is withheld, whereas a name such as ReadOnly would suggest something about contacting the servers too.

The Cmdlet attribute hints at another route, since it carries SupportsShouldProcess = false. Turning that on would give callers WhatIf, and the replacement could sit behind ShouldProcess. I don't like it here. It brings Confirm along as well, it advertises a checking command as one that changes things, and WhatIf suggests a rehearsal, while this command would still contact every server and return real statuses. A dedicated switch describes the wish more honestly and leaves that attribute alone.

Inside the branch I test the switch first and keep the present call, with its ToList, as the alternative. I leave the ToList alone even though the list isn't used afterwards: if ReplaceStaAuthorityIds yields its results lazily, enumerating them is what makes the replacement happen. The outer condition stays as it is, which means the switch only has an effect where an id would otherwise have been passed back.

When an id is held back I want that to be discoverable, so the skipped case writes a verbose message with the detected id and the STA url. A warning would be wrong, because the STA is valid and the caller asked for this. Verbose output is silent unless requested, so scripts see nothing new on the other streams. The text is a literal in the code; a localised resource string would be the alternative, but that means touching the resource file for a diagnostic line.

Take a valid status with an empty ConfigurationStaAuthorityId and a DetectedStaAuthorityId of STA578994219. Today the object receives a dictionary mapping that url to STA578994219, and then the status is written. With the switch set, ReplaceStaAuthorityIds is not called at all, the verbose message names STA578994219, and the same status is still written, because WriteObject comes after the branch. Without the switch, or with it passed explicitly as $false, the dictionary goes through exactly as now.

Now take a valid status where both the configured and the detected id are STA0000. The configured id is not empty, so the branch is not entered today and is not entered afterwards either, whatever the switch says; no verbose message appears for it. That is right, since nothing was withheld. When several configuration objects arrive through the pipeline, the switch is bound once from the command line and applies to every one of them, which is what a caller would expect.

The documentation has to move with this. The summary comment and the comment on StaConfigurationObject both state the pass-back without qualification, so both need the exception. The help notes should finally state the default effect as well as the way out of it. I also add an example that uses the switch and formats only the id and result properties, so the empty configured id beside the detected one is what stands out. Two other cmdlet classes refer to this class in their related-cmdlets attributes, and they only need the type name, which does not change.

A test should use a fake IStaServerData that records calls to ReplaceStaAuthorityIds, with a valid STA that has no configured id. By default it should see one call carrying the url and detected id; with the switch it should see none, while the emitted status is equal in both runs. A further case with the switch set to $false should match the default, and one with a configured id should show no call and no verbose message either way.

@@ -4,7 +4,8 @@
  * StaManagement using the RoamingSta helper executable. It writes each StaValidationStatus to the
  * pipeline and advances a progress bar after each one. Failed STAs produce a warning, and a valid
  * STA with no configured authority id has its detected id passed back through
- * ReplaceStaAuthorityIds. Errors are logged and reported as non-terminating error records.
+ * ReplaceStaAuthorityIds, unless SkipAuthorityIdUpdate asks for the configuration object to be
+ * left alone. Errors are logged and reported as non-terminating error records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Obrotro.StoreFront.Roaming.NetscalerConfiguration.Cmdlets
 {
     [CmdletDescription("Validate a NetScaler gateway STA configuration", "Validate a PowerShell object populated with a NetScaler gateway STA configuration.", Notes =
-        "Any specified STA servers will be contacted during validation. A Secure Ticket Authority id is used to uniquely identify an STA server used for remote access.")]
+        "Any specified STA servers will be contacted during validation. A Secure Ticket Authority id is used to uniquely identify an STA server used for remote access. " +
+        "When a valid STA server has no authority id in the configuration object, the detected id is passed back to that object unless SkipAuthorityIdUpdate is specified.")]
     [CmdletExample(
       ExampleName = "Validate a NetScaler gateway STA configuration",
       ExampleCommand = "$netscalerConfiguration = Read-STFNetScalerConfiguration –Path C:\\NSG\\Configuration.zip\r\n" +
@@ -63,6 +65,20 @@
       "ResultCode                  : Success\r\n" +
       "IsValid                     : True"
      )]
+
+    [CmdletExample(
+      ExampleName = "Validate a gateway STA configuration without updating its authority ids",
+      ExampleCommand = "Test-STFSecureTicketAuthority -StaConfigurationObject $gatewayConfiguration -SkipAuthorityIdUpdate |\r\n" +
+      "Format-List ConfigurationStaAuthorityId, DetectedStaAuthorityId, ResultCode, IsValid",
+      ExampleRemarks = "Returns the same validation status for each STA server, but leaves the configuration object as it was supplied.\r\n" +
+      "An STA server with no authority id in the configuration is reported with its detected id, which is not passed back to the configuration object.\r\n" +
+      "Add -Verbose to list each detected authority id that was held back.",
+      ExampleOutput = "\r\n\r\n" +
+      "ConfigurationStaAuthorityId :\r\n" +
+      "DetectedStaAuthorityId      : STA578994219\r\n" +
+      "ResultCode                  : Success\r\n" +
+      "IsValid                     : True"
+     )]
     [Cmdlet(VerbsDiagnostic.Test, "STF" + TestSecureTicketAuthority.Noun, ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
     [CmdletRelatedCmdlets(typeof(ReadNetScalerConfiguration))]
     [OutputType(typeof(StaValidationStatus))]
@@ -76,11 +92,20 @@
         private static ProgressRecord validationProgress;
 
         // Read through GetStaUrls; for valid STAs that lack an authority id, it is also passed the
-        // detected id through ReplaceStaAuthorityIds.
+        // detected id through ReplaceStaAuthorityIds, unless SkipAuthorityIdUpdate is set.
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "A configuration object supporting validation of STA servers.")]
         [Alias("InputObject")]
         [ValidateNotNull]
         public IStaServerData StaConfigurationObject
+        {
+            get;
+            set;
+        }
+
+        // Only affects valid STAs that lack an authority id; the statuses written to the pipeline
+        // are the same with or without it.
+        [Parameter(Mandatory = false, HelpMessage = "Leave the configuration object unchanged when an STA server has no configured authority id.")]
+        public SwitchParameter SkipAuthorityIdUpdate
         {
             get;
             set;
@@ -127,14 +152,24 @@
                         }
                         else if (String.IsNullOrEmpty(status.ConfigurationStaAuthorityId))
                         {
-                            // The detected authority id is submitted for this url only; STAs that
-                            // already carry an authority id are left as they are.
-                            var staResults = StaConfigurationObject.ReplaceStaAuthorityIds(new Dictionary<string, string>() {
-                                    {status.StaUrl, status.DetectedStaAuthorityId}
-                                }).ToList();
-
-                            // An empty configuration was being returned for the authority. To combat this we just suggest the
-                            // the detected Authority Id.
+                            if (SkipAuthorityIdUpdate)
+                            {
+                                // The caller only wants the report, so the detected id is shown
+                                // but not passed back.
+                                WriteVerbose(string.Format("The detected authority id '{0}' for the STA server '{1}' was not passed back to the configuration object.",
+                                    status.DetectedStaAuthorityId, status.StaUrl));
+                            }
+                            else
+                            {
+                                // The detected authority id is submitted for this url only; STAs that
+                                // already carry an authority id are left as they are.
+                                var staResults = StaConfigurationObject.ReplaceStaAuthorityIds(new Dictionary<string, string>() {
+                                        {status.StaUrl, status.DetectedStaAuthorityId}
+                                    }).ToList();
+
+                                // An empty configuration was being returned for the authority. To combat this we just suggest the
+                                // the detected Authority Id.
+                            }
                         }
 
                         WriteObject(status);
